Every slot query opens another result set, and it stays open until somebody closes it or the whole slot manager stops. In a long session the open slot result sets can pile up without bound, and nothing lets the application cap them.

Let whoever configures the slot manager set the highest number of slot result sets kept open at once. When a new query goes over that number, the oldest should close and the new one stay. Lowering the number should take effect at once. Zero means no limit and is the default, so today's behaviour is unchanged; a negative number is rejected with ArgumentOutOfRangeException.

Today the manager gives each slot query its own controller: it assigns the arguments, calls Run and adds the controller to _runningViews. Nothing after that Add looks at how many controllers are already there. The list shrinks only when StopSet is used, and its comment names two occasions for that, a single close and the full shutdown. So the number of open result sets depends entirely on how diligently they are closed by hand.

Each tracked controller probably holds a view model and its query results, so a session with many slot queries keeps all of that alive. The cause is simply that the manager has no notion of "enough". It already has what a limit needs, though: a list in arrival order and a helper that stops a controller and forgets it. The feature is mostly a matter of connecting those two to a number.

I make the number a settable property, MaxOpenResultSets, rather than a constructor parameter. The module registers ISlotResultSetsManagerController against SlotResultSetsManagerController with a plain RegisterType call and no injection members, so the container builds the manager by itself. A bare int in the constructor would be something the container has to supply, and that would put the existing registration at risk. A property with a default leaves that registration working as it is, and someone who wants a limit can set it on the instance or through Unity's property injection. I leave the interface alone, because other implementers or test doubles of it may exist.

Zero stands for no limit and is the initial value. That keeps today's result for everyone who sets nothing: the helper returns at once and no controller is stopped. I considered a nullable int, where null would mean unlimited, but then zero would need a meaning of its own, and a manager that closes every result set as soon as it opens is useless. A negative value has no sensible reading, so the setter throws ArgumentOutOfRangeException before it stores anything, and the previous limit survives a bad assignment. That exception type is the reason for importing System.

The next decision is which result set gives way. Refusing the new query would leave the user asking for data and getting nothing, with no obvious reason. Closing the oldest fits better, since it is the one most likely to be finished with. Controllers are always appended, so index 0 is the oldest and no timestamp is needed. This is age by opening, not by last use; the manager receives no signal here about which result set the user is looking at, so I do not pretend to know it.

I check the limit after the new controller has run and been added, not before. Making room first would mean that a failure while the new controller starts costs the user an old result set and gives nothing back. Checking afterwards means one controller more than the limit exists for a moment, which I accept. It also guarantees that the newest one survives, because it sits last in the list and any active limit is at least 1.

Take a limit of 2 and three slot queries A, B and C arriving in that order. Under the present lines the list ends as A, B, C and all three stay open. With the limit in force, A and B are added without effect, since neither 1 nor 2 is greater than 2. After C the count is 3, so A is stopped and removed, leaving B and C. With the default of zero the same three queries still end as A, B, C.

Lowering the limit on a running manager should not have to wait for the next query, so the setter applies it straight away through the same helper. If A, B, C and D are open and the limit goes from 5 to 1, the loop closes A, B and C in turn and leaves D. Raising the limit, or setting it back to zero, closes nothing, and it does not reopen what has already gone. When the container sets the property during construction the list is still empty, so the call does nothing.

A result set closed by the limit may still receive its ordinary close event later. QueryClose looks it up with FirstOrDefault, gets null because the controller is no longer in the list, and the existing null check skips StopSet. No new handling is needed there. The comment beside that check gives another view type as its example of a close that matches nothing, and I extend it, since this becomes a second normal way to get there.

I route the forced close through StopSet instead of calling the controller's Stop directly, so it goes through the same stop-and-forget step as a user's close. The loop depends on StopSet removing the controller it is given, which its comment promises; reading index 0 afresh on each pass keeps it correct as the list shrinks. That same comment says the helper serves single closes and the full shutdown, so it has to mention the third use too. What still has to be checked is whether stopping the controller also takes its view off the screen when no close event came first.

Tests should use a fake ISlotResultSetsController that records Stop calls. They should pin that the default never stops anything however many queries arrive, that a limit of 2 stops only the first of three, and that the stop comes after the new controller has run. Another should lower the limit with several result sets open and check the order of closing.

The remaining cases are smaller. A late close for an evicted query must not stop anything a second time, and a negative assignment must throw while leaving both the old limit and the open result sets as they were. I would also assert that setting zero after a real limit lets the list grow again, since that is the one value the helper treats specially.

@@ -5,7 +5,11 @@
  * types. For each slot query it resolves a result-set controller, hands it the query arguments,
  * runs it and tracks it in a list. A close event or Stop stops the matching tracked controllers
  * and drops them from the list. Stop then unsubscribes both handlers.
+ * MaxOpenResultSets can cap how many slot result sets stay open at once; when a new query goes
+ * over that limit, the oldest tracked controller is stopped and dropped in the same way. There is
+ * no limit by default.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -51,9 +55,20 @@
 
         #region private fields
         /// <summary>
-        /// Track which result set are open
+        /// Track which result set are open, oldest first, so the first entry is the next one to
+        /// close when the limit is exceeded
         /// </summary>
         private List<ISlotResultSetsController> _runningViews = new List<ISlotResultSetsController>();
+
+        /// <summary>
+        /// Value of the limit that lets any number of result sets stay open
+        /// </summary>
+        private const int NoLimit = 0;
+
+        /// <summary>
+        /// Highest number of result sets kept open at once
+        /// </summary>
+        private int _maxOpenResultSets = NoLimit;
         #endregion
 
         #region contructor
@@ -65,6 +80,30 @@
             _pluginInstanceEventAggregator = pluginInstanceEventAggregator;
             _container = container;
             _eventAggregator = eventAggregator;
+        }
+        #endregion
+
+        #region properties
+        /// <summary>
+        /// Highest number of slot result sets this manager keeps open at once. Zero, the default,
+        /// means there is no limit. When a new query goes over the limit the oldest result set is
+        /// closed; lowering the limit closes the surplus immediately.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+        public int MaxOpenResultSets
+        {
+            get { return _maxOpenResultSets; }
+            set
+            {
+                if (value < NoLimit)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The limit of open result sets cannot be negative.");
+                }
+
+                _maxOpenResultSets = value;
+                // Applied here as well, so a lower limit does not have to wait for the next query.
+                CloseOldestOverLimit();
+            }
         }
         #endregion
 
@@ -86,6 +125,10 @@
             controller.QueryArguements = newQuery;
             controller.Run();
             _runningViews.Add(controller);
+            // Checked only after the new controller is running, so an older result set is not given
+            // up for a query that failed to start. The new controller is last in the list and is
+            // therefore never the one that gets closed.
+            CloseOldestOverLimit();
         }
 
         private void QueryClose(DataResultSetQueryArgs<JournalQueryItem> args)
@@ -99,7 +142,7 @@
             var runningView = _runningViews.FirstOrDefault(x => x.QueryArguements == args);
             // The controller whose QueryArguements compare equal with == to the closed query is
             // stopped; if nothing matches, for example when the close belongs to another view
-            // type, nothing happens.
+            // type or when the limit has already closed this result set, nothing happens.
             if (runningView != null)
             {
                 StopSet(runningView);
@@ -121,8 +164,27 @@
         }
 
         /// <summary>
-        /// Stops the controller first, then removes it from the tracked list; it is used both for
-        /// single closes and for the full shutdown.
+        /// Stops the oldest tracked controllers until no more than MaxOpenResultSets are left; does
+        /// nothing when there is no limit.
+        /// </summary>
+        private void CloseOldestOverLimit()
+        {
+            if (_maxOpenResultSets == NoLimit)
+            {
+                return;
+            }
+
+            // StopSet removes the controller from the list, so the first entry is always the
+            // oldest one still open.
+            while (_runningViews.Count > _maxOpenResultSets)
+            {
+                StopSet(_runningViews[0]);
+            }
+        }
+
+        /// <summary>
+        /// Stops the controller first, then removes it from the tracked list; it is used for
+        /// single closes, for closes forced by the limit and for the full shutdown.
         /// </summary>
         private void StopSet(ISlotResultSetsController controller)
         {
